ChallengeGamesModeView only works properly the first time it is bound. Once a configuration without one of modeA, modeB or modeC has hidden a badge, a later configuration that does have that mode leaves the badge hidden. The view also gives no visible sign that its content has changed, because the fade has nothing left to do once the view is opaque. Binding another configuration should show exactly the modes it defines, and a changed set of modes should fade in from transparent. Binding the same modes again must not make the view blink. BindMatch keeps its signature, and a null configuration is still ignored.

BindMatch returns early on a null configuration, otherwise renders the three badges and calls show. RenderGameMode has two outcomes. With a null field it passes the widget to MySprite.Deactivate and returns. With a field it sets the sprite name and, from the same lowercase option name, the title. Nothing on that second path touches the widget's active state, so hiding is a one-way step: the view is written as if each instance were bound exactly once.

Take a first configuration whose modeA defaults to "Classic", whose modeB defaults to "Ranked" and which has no modeC. The third widget is deactivated. Now bind a second configuration that differs only in having a modeC with default "Turbo". Under the present lines the third sprite does get the name "ico-turbo", but its widget stays deactivated, so the player still sees two badges. The data is right and the screen is wrong, which makes this an awkward fault to spot.

The fade has a related gap. show starts a TweenAlpha towards 1 over 0.8 seconds and never says where it starts. TweenAlpha.Begin takes the object's current alpha as its starting point, so after a completed first fade a second call runs from 1 to 1. The badges are swapped in place with no transition at all, even though the header comment says the view fades in.

For the first half, the branch that has a mode should activate the widget before filling it. I use gameObject.SetActive(true) from Unity, since that certainly exists. MySprite.Deactivate probably does the matching SetActive(false); if it also changes something else, such as a component's enabled flag, that still has to be checked and undone here too. Activation comes before the sprite and label are filled and before the grid repositions, so the layout can count the returning badge.

For the second half I could snap to transparent on every bind, but that makes the view blink whenever a screen refreshes with identical modes. So the view has to know what it is showing. I keep the three lowercase mode names of the last bind, in A, B, C order, with null for a hidden badge. Comparing the configuration object itself would be cheaper but wrong for this purpose: two distinct configurations can yield the same badges, and it is the badges the player sees.

That comparison needs the names before rendering, so the lookup moves out of RenderGameMode into a reading step, and rendering receives a plain name or null. The derivation is untouched: "Classic" still becomes "classic", which gives "ico-classic" and "Limbo/title_classic". One side effect is welcome: all three names are read before any widget is altered, so a field whose default option is broken fails before the view is half updated, not in the middle of it.

When the set is unchanged I still render. Skipping everything would be tempting, but the titles come from a translation lookup, and a bind after a language switch should pick up the new text. I also still start the tween towards full alpha in that case, just without the snap, because something else may have dimmed the view in the meantime, and today a repeated bind brings it back. So an identical rebind behaves as it does now, apart from making sure that the widgets of present modes are active.

To restart the fade, show calls TweenAlpha.Begin with duration 0 and alpha 0, which applies the value at once, and then begins the usual 0.8 second tween, which therefore starts from 0. Setting the from value on the returned tween would be an alternative, but the object could then be drawn opaque for a frame before the tween first updates. Replaying the example, the remembered names are "classic", "ranked", null and the new ones are "classic", "ranked", "turbo". They differ in the third position, so the third widget is activated and the view fades in from transparent. Binding that second configuration once more finds three equal names, and the alpha stays at 1.

Before the first bind there are no remembered names, which counts as a change even for a configuration with none of the three modes. A prefab saved with a non-zero alpha therefore also starts transparent on its first bind, which matches the documented fade. Present modes now need their widget reference wired in the inspector, where previously only the missing-mode path used it; the prefab should be checked for that. The view is bound to NullMediator in the context, so no mediator logic of its own has to follow this change.

A test should bind a configuration without modeC and then one with it, and assert that the third widget is active with the expected sprite name. The reverse order should hide it again. Further cases should pin that a changed set drops the alpha to 0 right after BindMatch, that an identical set leaves a finished fade at 1, and that a null configuration between two binds changes neither the badges nor the remembered names.

@@ -2,6 +2,8 @@
  * Shows up to three game-mode badges from a config definition. Fields modeA, modeB and modeC each
  * either hide their widget when missing, or get an icon and a translated title built from the
  * lowercase name of their default option. The grid is then repositioned and the view fades in.
+ * The view can be bound again: badges hidden by an earlier configuration come back, and the fade
+ * starts over from transparent whenever the modes differ from the ones already shown.
  */
 using UnityEngine;
 
@@ -22,22 +24,59 @@
 		public UILabel gameModeCLabel;
 		
 		public UIGrid grid;
+
+		// Mode names of the last bind in A, B, C order, null for a hidden badge.
+		// The array itself is null until the first bind.
+		string[] shownModes;
 		
 		public void BindMatch (IConfigDefinition configuration)
 		{
 			// A null configuration leaves the view untouched and not faded in.
 			if (configuration == null) return;
 
-			this.RenderGameModes(configuration);
+			var modes = this.ReadGameModes (configuration);
+			var changed = !this.IsShowing (modes);
 
-			this.show ();
+			// Renders even when nothing changed, so the titles follow the current translation.
+			this.RenderGameModes (configuration, modes);
+			this.shownModes = modes;
+
+			this.show (changed);
 		}
 			
-		void RenderGameModes (IConfigDefinition config)
+		string[] ReadGameModes (IConfigDefinition config)
 		{
-			this.RenderGameMode (this.gameModeA, this.gameModeASprite, this.gameModeALabel, config.GetField ("modeA"));
-			this.RenderGameMode (this.gameModeB, this.gameModeBSprite, this.gameModeBLabel, config.GetField ("modeB"));
-			this.RenderGameMode (this.gameModeC, this.gameModeCSprite, this.gameModeCLabel, config.GetField ("modeC"));
+			return new string[] {
+				this.ReadGameMode (config.GetField ("modeA")),
+				this.ReadGameMode (config.GetField ("modeB")),
+				this.ReadGameMode (config.GetField ("modeC"))
+			};
+		}
+
+		// Lowercase name of the default option, or null when the field is missing.
+		string ReadGameMode (IConfigField configField)
+		{
+			if (configField == null) return null;
+
+			return configField.GetDefaultOption ().Name.ToLower ();
+		}
+
+		bool IsShowing (string[] modes)
+		{
+			if (this.shownModes == null) return false;
+
+			for (var i = 0; i < modes.Length; i++) {
+				if (this.shownModes [i] != modes [i]) return false;
+			}
+
+			return true;
+		}
+
+		void RenderGameModes (IConfigDefinition config, string[] modes)
+		{
+			this.RenderGameMode (this.gameModeA, this.gameModeASprite, this.gameModeALabel, modes [0]);
+			this.RenderGameMode (this.gameModeB, this.gameModeBSprite, this.gameModeBLabel, modes [1]);
+			this.RenderGameMode (this.gameModeC, this.gameModeCSprite, this.gameModeCLabel, modes [2]);
 			
 			// Repositions after some widgets may have been hidden, so the grid lays out again.
 			this.grid.Reposition ();
@@ -46,17 +85,18 @@
 
 		}
 		
-		void RenderGameMode (UIWidget gameModeWidget, UISprite gameModeSprite, UILabel gameModeLabel, IConfigField configField)
+		void RenderGameMode (UIWidget gameModeWidget, UISprite gameModeSprite, UILabel gameModeLabel, string modeName)
 		{
-			if (configField == null) {
+			if (modeName == null) {
 				MySprite.Deactivate (gameModeWidget);
 				return;
 			}
 			
-			var dmode = configField.GetDefaultOption ();
-			// Example: a default option named "Classic" gives sprite "ico-classic" and translation
-			// key "Limbo/title_classic".
-			var modeName = dmode.Name.ToLower ();
+			// An earlier bind may have deactivated this widget.
+			gameModeWidget.gameObject.SetActive (true);
+
+			// Example: a default option named "Classic" arrives here as "classic" and gives sprite
+			// "ico-classic" and translation key "Limbo/title_classic".
 			
 			gameModeSprite.spriteName = "ico-" + modeName;
 			gameModeSprite.MakePixelPerfect ();
@@ -81,8 +121,11 @@
 			return count;
 		}
 
-		void show()
+		void show(bool restart)
 		{
+			// A zero duration applies the alpha at once, so the fade below starts from transparent.
+			if (restart) TweenAlpha.Begin (this.gameObject, 0f, 0f, 0f);
+
 			TweenAlpha.Begin (this.gameObject, 0.8f, 1f, 0f);
 		}
 	}
